Two patrol tests measure how far a patroller moves with the same hand-rolled steps. Each time they read the x position, run a wait, read it again and compare. The thief's idle, walk and run checks repeat this three times, and the Enemy1 checks twice. Every repeat needs its own reassignment of a shared `x` variable, so a missed reassignment would quietly measure from the wrong starting point. The movement checks should each state what they expect in one line, with the same results as today. No check may become looser.

Today `Patrol_IdlesWalksAndRunsByTheGoatsDistance` keeps a local `float x` taken from the thief's transform. After each `Run("wait 0.3")` it compares `x - thief.position.x` against 1.2 or 1.8 to one decimal place, or compares `x` with the new position exactly for the idle case. Between phases it moves the goat, reassigns `x` from the current position, and repeats. `Enemy1_PatrolsWithin50AndTheGoatsHeadRemovesIt` does the same twice with `enemy.transform.position.x`, once with `Assert.NotEqual` and once with `Assert.Equal`. The measurement itself is identical in all five spots. Only the transform, the commands run in between and the expected distance change.

The weakness is that correctness rests on the order of statements. Take the run phase in the thief test: `Run("goat 229.4 180")`, then `x = thief.position.x`, then `Run("wait 0.3")`. If the reassignment slipped above the goat command or were forgotten, the test would measure from the end of the previous phase. It would then check the wrong thing and would probably still pass some of the time. Collapsing the pattern into one small helper removes that way to go wrong. The helper records x, runs the given commands through `Run`, and returns how far the transform moved toward -x.

I call it `Drift(Transform, params string[])` and return `before - after`. That matches the comment in the thief test, which speaks of distance "toward -x". Taking `params string[]` mirrors `Run`, so the helper can run any command sequence, although every current caller passes a single wait. I keep the goat moves as separate `Run` calls before the measurement. They are setup, not part of the interval being timed, and the original code also read x only after moving the goat. In the Enemy1 test, the `"goat 200 157.7", "wait 0.1"` pair stays outside the measurement for the same reason: x was read after that settling wait.

An alternative would be a helper that asserts directly, taking the expected distance and the clip name. But the idle case compares exactly while the moving cases compare to one decimal place, and Enemy1 uses `NotEqual`. One asserting helper would need flags for each of those, which is more awkward than returning the number and letting each test assert as it does now.

The checks must stay as strict as they are. The exact idle comparison `Assert.Equal(x, thief.position.x)` becomes `Assert.Equal(0f, moved)`. For finite floats, `a - b` is exactly zero only when `a == b`, so this is the same test, not a looser one. Likewise `Assert.NotEqual(x, enemy.transform.position.x)` becomes `Assert.NotEqual(0f, Drift(...))`, and nonzero drift holds exactly when the position changed. The Enemy1 patroller may move toward +x, which gives a negative drift. That still satisfies the not-equal check, so the sign convention does not matter there. The two-argument float asserts bind to the generic overloads, as the originals did. The three-argument ones keep their precision of 1.

Order of observation is kept. The helper runs the wait and returns the distance. The test then checks the clip, then the distance, exactly as before, because both read state after the same wait. The commands still go through `Run` and therefore through `Capture`, so console handling is unchanged.

For example, take the walk phase with the goat at z 157.7 and the thief moving at 4 units a second. Today x starts at 229.4 and becomes about 228.2 after 0.3 s, and `x - thief.position.x` is about 1.2. With the helper, `Drift(thief, "wait 0.3")` returns the same 1.2 from the same two reads. In the idle phase with the goat at z 120, both versions read the same position twice. Today that gives `Assert.Equal(x, x)`; with the helper it gives `Assert.Equal(0f, 0f)`.

No other test needs to change. The waypoint test tracks a running minimum and maximum over many steps, which is a different measurement, so I leave it alone. The comments about distances and speeds remain accurate and stay where they are.

@@ -145,22 +145,19 @@
 		// walks the thief; a goat at z 180 is about 7.7 away, which makes it run; a goat at z 120
 		// is about 67.7 away, which leaves it idle.
 		Transform thief = Get("Theif").transform;
-		float x = thief.position.x;
-		Run("wait 0.3");
+		float moved = Drift(thief, "wait 0.3");
 		Assert.Equal("WalkAnimation", Clip("TheifModel"));
 		// 4 units a second for 0.3 s is 1.2 toward -x; running covers 1.8, or 6 a second. Both are
 		// compared to one decimal place.
-		Assert.Equal(1.2f, x - thief.position.x, 1);
+		Assert.Equal(1.2f, moved, 1);
 		Run("goat 229.4 180");
-		x = thief.position.x;
-		Run("wait 0.3");
+		moved = Drift(thief, "wait 0.3");
 		Assert.Equal("RunningAnimation", Clip("TheifModel"));
-		Assert.Equal(1.8f, x - thief.position.x, 1);
+		Assert.Equal(1.8f, moved, 1);
 		Run("goat 229.4 120");
-		x = thief.position.x;
-		Run("wait 0.3");
+		moved = Drift(thief, "wait 0.3");
 		Assert.Equal("idle", Clip("TheifModel"));
-		Assert.Equal(x, thief.position.x);
+		Assert.Equal(0f, moved);
 	}
 
 	[Fact]
@@ -226,15 +223,11 @@
 	{
 		Open("Level", 0);
 		GameObject enemy = Get("Enemy1");
-		float x = enemy.transform.position.x;
-		Run("wait 0.5");
-		Assert.NotEqual(x, enemy.transform.position.x);
+		Assert.NotEqual(0f, Drift(enemy.transform, "wait 0.5"));
 		// The goat moves to about 74 units from Enemy1's start (x 274.4), beyond the 50 within
 		// which it patrols, so it stops.
 		Run("goat 200 157.7", "wait 0.1");
-		x = enemy.transform.position.x;
-		Run("wait 0.5");
-		Assert.Equal(x, enemy.transform.position.x);
+		Assert.Equal(0f, Drift(enemy.transform, "wait 0.5"));
 		Assert.Equal("idle", Clip("Enemy1Model"));
 		Run("enter Enemy1 GOAT_ Head", "wait 0.4");
 		Assert.Equal("HittingByGoatAnimatino1", Clip("Enemy1Model"));
@@ -373,6 +366,16 @@
 	static string Text(string name) { return Get(name).GetComponent<GUIText>().text; }
 
 	/// <summary>
+	/// How far the transform moves toward -x while the commands run; exactly 0 when it stays put.
+	/// </summary>
+	static float Drift(Transform moving, params string[] lines)
+	{
+		float before = moving.position.x;
+		Run(lines);
+		return before - moving.position.x;
+	}
+
+	/// <summary>
 	/// Trimming removes the '\r' of a "\r\n" newline, so whole lines compare equal on any platform.
 	/// </summary>
 	static int Count(string printed, string line) { return printed.Split('\n').Count(l => l.Trim() == line); }
